The reflection helpers that read fields and properties from WCF objects cannot see a private member declared on a base class. If the runtime object is a subclass of the type that holds the member, the lookup quietly yields null, and every lookup chained after it yields null too. Reading such an inherited private instance field or property by name should return its value, preferring the closest base class when several declare the name. Lookups that succeed today must keep their result, and names that exist nowhere must still give null without an exception.

GetField and GetProperty each make a single reflection call on the instance's runtime type, and both pass flags that include non-public members. That looks as if it covers everything, but .NET leaves out private members declared on a base type even when NonPublic is set. Private members belong to the declaring type alone, so asking a derived type for them returns null. The comment on GetField already admits this for fields; the one on GetProperty says nothing, though the same rule applies to properties.

This matters because the helpers do not choose the concrete type they are given. The service side reads "bodyWriter" from the reply message and "requestContext" from the RPC object, for instance, and a message in particular can probably arrive as a subclass of the type that owns the field. In that case the instrumentation loses a value that is sitting in the object. Nothing marks the loss either, since a null FieldInfo simply skips the assignment and leaves value at null.

I want the search to continue up the base types only when the existing call comes back empty. An alternative is to replace that call with a loop that begins at the runtime type and uses DeclaredOnly all the way up. That would be one uniform walk, but it would also take over the cases that work today, including the point at which two same-named properties raise AmbiguousMatchException. Keeping the present call first means any member it finds is still the one used, and the walk only acts where the answer is null now.

An optional switch on the two helpers is the other possibility. I decide against it because a caller naming a private field wants its value whichever class declares it, and each caller would have to know the WCF class hierarchy to set the switch properly. The cost is that some lookups which give null today will start giving a value. That is the purpose, but a caller that casts the result to a fixed type could now meet an object where it used to meet null, so the names passed by callers still have to be checked with that in mind.

Take a class Base with a private string field bodyWriter holding "b", and an empty class Derived that extends it. GetField on a Derived instance with "bodyWriter" gives null at present, because the lookup on Derived does not report the field. With the fallback, the walk starts at Base, finds the field there and value becomes "b". If Derived declares its own bodyWriter holding "d", the first lookup succeeds and the result is "d" both before and after.

The walk goes from the immediate base type towards object and stops at the first match, so the nearest declaration wins when two ancestors use one name. It asks only for non-public instance members that each type declares itself. Inherited public and protected instance members are already returned by the first call, so private ones are what remains to be found. I keep static properties of base classes out of it: GetProperty does accept statics on the runtime type, but reaching for inherited statics is a different question and nothing here calls for it.

Failure behaviour should not move. The fallback runs inside the same try as the first lookup, so an ambiguous private property on a base type is handled like an ambiguous one on the runtime type and ends as null. A name found on no type ends the walk when BaseType becomes null, and the existing null check then leaves value alone. A null instance never reaches the lookup. Both summary comments need to describe the fallback, and the sentence saying that base-class private fields give null has to go because it becomes false.

Tests should use small plain classes instead of real WCF objects. For fields and properties alike, they should pin a private member one level up, one two levels up, the nearest of two ancestors sharing a name, a derived member winning over a base one, and null for an unknown name. A chained case is worth having too, where the first link is an inherited private field and the second reads a property from it. The helpers are internal, so whether the test project can reach them has to be checked.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Finds instance fields, public or not, on the runtime type. Type.GetField does not return
-        /// private fields declared on base classes, so those give null.
+        /// private fields declared on base classes, so those are looked up separately when the
+        /// first lookup finds nothing, nearest base class first.
         /// </summary>
         internal ImmutableWCFRuntimeBase GetField(object instance, string propertyName, out object value) {
             value = null;
@@ -151,6 +152,9 @@
             if (instance != null) {
                 try {
                     var fieldInfo = instance.GetType().GetField(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                    if (fieldInfo == null) {
+                        fieldInfo = FindBasePrivateField(instance.GetType(), propertyName);
+                    }
                     if (fieldInfo != null) {
                         value = fieldInfo.GetValue(instance);
                     }
@@ -164,8 +168,9 @@
         }
 
         /// <summary>
-        /// Includes static and non-public properties. Two properties with the same name raise
-        /// AmbiguousMatchException, which is caught and gives null.
+        /// Includes static and non-public properties. When the runtime type shows none, private
+        /// instance properties of base classes are tried, nearest base class first. Two properties
+        /// with the same name raise AmbiguousMatchException, which is caught and gives null.
         /// </summary>
         internal ImmutableWCFRuntimeBase GetProperty(object instance, string propertyName, out object value) {
             value = null;
@@ -173,6 +178,9 @@
             if (instance != null) {
                 try {
                     var propInfo = instance.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
+                    if (propInfo == null) {
+                        propInfo = FindBasePrivateProperty(instance.GetType(), propertyName);
+                    }
                     if (propInfo != null) {
                         value = propInfo.GetValue(instance,null);
                     }
@@ -213,6 +221,35 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Walks the base types of type, nearest first, for a private instance field. Returns null
+        /// when none of them declares it.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindBasePrivateField(Type type, string fieldName) {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                var fieldInfo = baseType.GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                if (fieldInfo != null) {
+                    return fieldInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same walk as FindBasePrivateField, for a private instance property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindBasePrivateProperty(Type type, string propertyName) {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                var propInfo = baseType.GetProperty(propertyName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                if (propInfo != null) {
+                    return propInfo;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         /// <summary>
